The shield button's 15 second charge countdown freezes on screen while the fight is paused, but the paused time is still deducted on resume. The fill jumps, and a long pause costs the player a charge. A pause should use up none of the current period, so that the countdown continues from where it stopped.

When FightPause.runTime is below zero and cd is positive, Update returns early, so cd and the fill hold their last values. That only hides the problem. The next running frame computes cd as cdmax minus the difference between Time.fixedTime and ctime, and ctime still holds the moment from before the pause. If Time.fixedTime keeps advancing during a pause, which is probably why this explicit check exists, the whole pause is charged to the period in a single step.

Say a period starts at fixedTime 100 and the fight pauses at 106, when cd is 9. With a resume at 110, the present lines give 15 - 10 = 5, so the fill drops from 0.6 to about 0.33. With a resume at 126 they give 15 - 26 = -11, which falls into the cd <= 0f branch and takes a charge at once. If the paused branch keeps ctime at Time.fixedTime - (cdmax - cd), it ends at about 104 in the first case and 120 in the second, and cd comes back as about 9 in both.

I could instead subtract a frame delta from cd, but that changes how the countdown is measured in normal play as well. Remembering when the pause began would need another field and a check for the resume. Re-anchoring ctime on each paused frame needs neither. cd does not change in that branch, so repeating the assignment over many frames accumulates no error. If the pause also stops Time.fixedTime, the assignment leaves ctime practically where it was.

The first paused frame anchors to the cd of the last running frame, so at most about a frame's worth of time is handed back, which is harmless. With cd at zero the branch is not taken, so an idle button is unaffected. FightUI only calls Setinit and SetBttonBuff, and neither call has to change. The comments that describe the period as plain time since ctime need to say that pauses do not count. A test should pin that cd is the same before and after both a short pause and one longer than 15 seconds, that no charge is lost in either, and that an unpaused period still ends after 15 seconds. Whether the buff on the roles also halts during a pause still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Tracks up to three stacked shield charges on a button. Each SetBttonBuff call adds a charge and
- * re-applies a buff to every self-side role, and Update drains one charge every 15 seconds. once
+ * re-applies a buff to every self-side role, and Update drains one charge every 15 unpaused seconds. once
  * counts active charges, the text shows max minus once, and the mask fill shows the remaining time
  * of the current period. Start hides the button until Setinit shows it and stores the mask colour
  * that later alpha changes build on.
@@ -55,15 +55,18 @@
 
     public void Update() {
         // While the fight is paused with a period running, the countdown and the fill stay as they
-        // are this frame.
+        // are this frame. ctime moves along with Time.fixedTime, so that the pause uses up none of
+        // the period: paused with 9 s left, it still has 9 s left on resume.
         if (FightPause.runTime < 0 && cd > 0) {
+            ctime = Time.fixedTime - (cdmax - cd);
             return;
         }
         if (!IsUpdate) {
             return;
         }
-        // This is the time since ctime by Time.fixedTime. For example, 6 s after the timer
-        // started, cd = 15 - 6 = 9 and the fill is 0.6.
+        // This is the unpaused time since the period started, because every pause shifts ctime
+        // by its own length. For example, after 6 s of unpaused time, cd = 15 - 6 = 9 and the
+        // fill is 0.6, however long the fight was paused in between.
         cd = cdmax - (Time.fixedTime - ctime);
         if (cd <= 0f) { 
             once--;
